When a drill has two presses of one key running at once, or presses the key it is also moving with, the first to end lets the key up although the other still needs it. A key should stay down until nothing in the drill holds it, then be released once. Each callback should keep its own time, and a press that has been cleared must never run its callback, even when cleared in the frame it runs out. A drill that has been taken away must press nothing more until it is initialised again, since such a key could stay stuck.

The drill keeps two kinds of holds: a list of timed presses in mKeyEvents and a single move event in KeyMoveEvent. Both talk to InputSys by key code, and nothing relates one hold to another. PostKeyDown presses the key of each event, and Finish releases the key of each event, without asking whether a different event still wants the same key. As long as no two events share a key this works; as soon as they do, the shortest one decides for all of them.

Take two presses of KEYCODE_S posted in the same frame, one with mTime 1 and one with mTime 0.5, and frames of 0.25. On the second Update the short event has mElapsed 0.5, which is not below 0.5, so it is removed and Finish calls ReleaseKey for S. The long event has also only reached 0.5 and stays in the list, yet its key is already up. On the fourth Update it finishes and S is released a second time. With the new lines the second Update still runs the callback of the short event, but S stays down, and the only release comes on the fourth.

The move key makes the same fault worse. Suppose KeyMoveEvent holds KEYCODE_W and a timed press of W is pending as well. ClearSpecKeyDownEvent for W removes the press and releases W, while KeyMoveEvent still says that W is the move key. If the drill then posts W as a move again, PostKeyDown sees the same key code on the old event and returns without pressing. The drill believes it is running and the key is up. Under the new lines the clear removes the press, finds that the move event still holds W, and leaves it down, so that early return is right again.

I know that StickOtherAI clears W and InterferenceAI clears A, so clearing by key is a normal thing for a drill to do. Whether W or A can also be a direction key depends on how positions are turned into keys, which still has to be checked. The base class should not rely on the answer either way, because PostKeyDown accepts any key code for both kinds of event.

The rule I want is simple: an event that ends gives up its own hold, and the key goes up only if no hold on it is left. I put that in one small helper, ReleaseIfFree, which asks IsHeld and calls InputSys only when the answer is no. Finish, the move replacement and ClearSpecKeyDownEvent all go through it, so there is a single line that releases keys and no path can forget the question.

A counter per key code is the obvious alternative. I decide against it because KeyMoveEvent is a public field, and a drill that assigns it directly would leave a counter wrong for good. The list and the field already are the truth about what is held, so scanning them cannot drift. The list is probably only a few entries long, and the scan runs only when a hold ends, so its cost does not worry me.

The order of steps matters with a scan. An event must be out of the list or the field before ReleaseIfFree runs, or it would count as its own holder and the key would never go up. Update removes the event before it calls Finish, and ClearMoveEvent empties the field before it does the same, so both are already right. I add a comment in ClearMoveEvent, because that order now carries meaning. In the move replacement the new event goes into the field first, and only then is the old key considered.

I leave pressing as it is. A timed press still calls PressKey each time it is posted, even when the key is already down, and so does a move to a different key. Skipping the call for a held key would be tidier, but I do not know what InputSys makes of a repeated press, and a drill may depend on it. The complaint is about keys going up too early, so only releases change. StealAI, which posts S for one second with a callback, gets the same press and the same callback at the same time.

There is a related flaw in Update. It walks a copy of the list, and the callback of one event may clear another event that is still in that copy. Say two events on different keys both run out in one frame, and the callback of the first clears the key of the second. The present loop still advances the second one, ignores that Remove finds nothing, and calls Finish with the callback enabled. The clear promises that no callback runs, and yet it runs, along with an extra release of the key. Checking that the event is still in mKeyEvents before touching it closes this.

That check keeps the copy, which I still want, since callbacks may post new presses while the loop runs. A press posted from a callback is not in the copy, so it starts ageing on the next Update, as it does today. If an event that runs out posts its own key again from the callback, the old hold is already gone, so the key is released and then pressed in that order. Two events on one key that end in the same frame give one release, made by the later one in the list, and both callbacks run.

The last gap is posting after the drill is taken away. ReleaseKeys sets mReleased, and Update returns if a callback led to that, but PostKeyDown does not look at the flag. A callback that causes the drill to be replaced and then posts a press puts a key down that this drill will probably never release, because InputSys is likely to be updating another drill by then. I make PostKeyDown return at once in that state. The event is dropped whole, so its callback does not run either, and the comment says so.

Dropping posts means that the flag needs a way back. Today nothing in the lines I touch sets it to false, and a drill object used again after ReleaseKeys would otherwise be mute. Init is the natural place for that, so it clears the flag first. BlocksStealsAI and StickOtherAI call base.Init, so they get this. Whether any drill is reused without running the base Init still has to be checked; drills are probably created fresh by SimpleAIFactory, in which case the reset never matters.

ReleaseKeys itself releases a key once per pending event at present, so two presses of S give two releases. I have it clear by key code until the list is empty: each ClearSpecKeyDownEvent call removes every press of that key, so the loop always ends. A key shared with the move event stays down through the loop and goes up when the move event is cleared right after, without a callback. InputSys calls ReleaseKeys and Update with the same signatures as before, and every public member keeps its shape.

A test should record the calls that reach InputSys, which may need some arrangement since it is reached through Instance. It should pin the S case with times 1 and 0.5, expecting no release on the second Update and exactly one on the fourth, with each callback on its own frame. It should also cover clearing W while W is the move key, moving off a key that a timed press still holds, a callback that clears an event due in the same frame, and a post after ReleaseKeys, which must press nothing until Init has run. A single press that ends alone belongs there too, to show that the ordinary case still gives one press and one release.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// The base of every drill. While a drill is in place of the player, InputSys calls Update each
-    /// frame: the keys whose time is up are released (and their callbacks run), then GenEvents
-    /// posts new ones. The move key is kept apart in KeyMoveEvent, and a new move key replaces it.
+    /// frame: the events whose time is up end (and their callbacks run), then GenEvents posts new
+    /// ones. The move key is kept apart in KeyMoveEvent, and a new move key replaces it.
+    /// Events may overlap on one key: the key goes up when the last event that holds it has ended,
+    /// be that a timed press or the move event.
     /// </summary>
     public class BaseAI
     {
@@ -17,10 +19,12 @@
         public bool canChangeDir = true;
 
         private List<AIKeyDownEvent> mKeyEvents = new List<AIKeyDownEvent>();
+        // Set when the drill is taken away; until the next Init it may press no key.
         private bool mReleased;
 
         public virtual void Init()
         {
+            mReleased = false;
             selfType = AIType.BASEAI;
             guide = GuideSys.Instance;
             charManager = SingletonO<CharManager>.Instance;
@@ -40,11 +44,15 @@
             AIKeyDownEvent[] events = mKeyEvents.ToArray();
             for (int i = 0; i < events.Length; i++)
             {
-                events[i].mElapsed += deltaTime;
-                if (events[i].mElapsed < events[i].mTime)
+                AIKeyDownEvent keyEvent = events[i];
+                // The callback of an earlier event may have cleared this one.
+                if (!mKeyEvents.Contains(keyEvent))
                     continue;
-                mKeyEvents.Remove(events[i]);
-                Finish(events[i], true);
+                keyEvent.mElapsed += deltaTime;
+                if (keyEvent.mElapsed < keyEvent.mTime)
+                    continue;
+                mKeyEvents.Remove(keyEvent);
+                Finish(keyEvent, true);
                 if (mReleased)
                     return;
             }
@@ -61,43 +69,44 @@
 
         /// <summary>
         /// Presses the key of the event; a move event takes the place of the current move key.
+        /// The key stays down until the last event that holds it ends. A drill that has been taken
+        /// away presses nothing: the event is dropped and its callback never runs.
         /// </summary>
         public void PostKeyDown(AIKeyDownEvent keyEvent, bool isMove = false)
         {
-            if (!isMove)
+            if (mReleased)
+                return;
+            if (isMove)
             {
-                mKeyEvents.Add(keyEvent);
-                InputSys.Instance.PressKey(keyEvent.KeyCode);
+                ReplaceMoveEvent(keyEvent);
                 return;
             }
-            AIKeyDownEvent old = KeyMoveEvent;
-            KeyMoveEvent = keyEvent;
-            if (old != null && old.KeyCode == keyEvent.KeyCode)
-                return;
-            if (old != null)
-                InputSys.Instance.ReleaseKey(old.KeyCode);
+            mKeyEvents.Add(keyEvent);
             InputSys.Instance.PressKey(keyEvent.KeyCode);
         }
 
         /// <summary>
-        /// Releases the move key, and with bCallBack runs the callback of its event.
+        /// Ends the move event and releases its key, unless a timed press still holds that key.
+        /// With bCallBack the callback of the event runs.
         /// </summary>
         public void ClearMoveEvent(bool bCallBack = true)
         {
             AIKeyDownEvent move = KeyMoveEvent;
             if (move == null)
                 return;
+            // Emptied first, so that the event no longer counts as a holder of its key.
             KeyMoveEvent = null;
             Finish(move, bCallBack);
         }
 
         /// <summary>
-        /// Releases the pending presses of the key without their callbacks.
+        /// Ends the pending presses of the key without their callbacks. The key stays down if it
+        /// is the move key as well.
         /// </summary>
         public void ClearSpecKeyDownEvent(KeyCodeType keyCode)
         {
             if (mKeyEvents.RemoveAll(e => e.KeyCode == keyCode) > 0)
-                InputSys.Instance.ReleaseKey(keyCode);
+                ReleaseIfFree(keyCode);
         }
 
         /// <summary>
@@ -116,20 +125,54 @@
         }
 
         /// <summary>
-        /// Releases every key the drill holds, without callbacks: the drill is taken away.
+        /// Releases every key the drill holds, each once and without callbacks: the drill is taken
+        /// away, and presses nothing more until the next Init.
         /// </summary>
         public void ReleaseKeys()
         {
             mReleased = true;
-            for (int i = 0; i < mKeyEvents.Count; i++)
-                InputSys.Instance.ReleaseKey(mKeyEvents[i].KeyCode);
-            mKeyEvents.Clear();
+            while (mKeyEvents.Count > 0)
+                ClearSpecKeyDownEvent(mKeyEvents[0].KeyCode);
             ClearMoveEvent(false);
+        }
+
+        /// <summary>
+        /// Puts the event in place of the current move event, whose callback does not run. The same
+        /// key simply stays down; another key is pressed after the old one is given up.
+        /// </summary>
+        private void ReplaceMoveEvent(AIKeyDownEvent keyEvent)
+        {
+            AIKeyDownEvent old = KeyMoveEvent;
+            KeyMoveEvent = keyEvent;
+            if (old != null)
+            {
+                if (old.KeyCode == keyEvent.KeyCode)
+                    return;
+                ReleaseIfFree(old.KeyCode);
+            }
+            InputSys.Instance.PressKey(keyEvent.KeyCode);
+        }
+
+        private bool IsHeld(KeyCodeType keyCode)
+        {
+            if (KeyMoveEvent != null && KeyMoveEvent.KeyCode == keyCode)
+                return true;
+            return mKeyEvents.Exists(e => e.KeyCode == keyCode);
+        }
+
+        /// <summary>
+        /// Releases the key if no event holds it any more. The event that ends must already be out
+        /// of mKeyEvents or KeyMoveEvent.
+        /// </summary>
+        private void ReleaseIfFree(KeyCodeType keyCode)
+        {
+            if (!IsHeld(keyCode))
+                InputSys.Instance.ReleaseKey(keyCode);
         }
 
         private void Finish(AIKeyDownEvent keyEvent, bool bCallBack)
         {
-            InputSys.Instance.ReleaseKey(keyEvent.KeyCode);
+            ReleaseIfFree(keyEvent.KeyCode);
             if (bCallBack && keyEvent.mCallBack != null)
                 keyEvent.mCallBack();
         }
